When the small popup gets more than three non-empty bullet texts, the extras are silently dropped, while the three that do appear are squeezed into narrower columns as if the others were there too. A player can therefore miss information they were meant to read. Every bullet passed in should be shown, in a readable width, and popups with one to three bullets should look as they do now.

SetText divides 630 by newDescriptions.Count to get the width of each bullet label, but it only has description1, description2 and description3 to fill. The count used for the layout and the number of labels agree up to three bullets and part ways after that. With four bullets each label is 157 wide, the labels sit at x -315, -158 and -1, the rightmost quarter of the row stays blank, and the fourth text goes nowhere. With five the width falls to 126 and two texts vanish. The comments even record this as known behaviour, yet nothing tells a caller that its text was lost.

I want the column count to stop at three and the remaining bullets to wrap onto those same columns. A fourth label would be the obvious alternative, but the labels are public fields that are most likely wired up in the prefab, so that would need an asset change and would only move the limit to four. Appending all the leftovers to the third label would be simpler still, but it makes one column long while the other two stay short. Dealing the bullets out left to right keeps the columns balanced and preserves reading order across each row.

For four bullets A, B, C and D, the present lines show A, B and C at width 157 and lose D. With the column count capped, the width is 630 / 3 = 210, the labels sit at -315, -105 and 105, and the first one holds A and D on separate lines, with B and C in the other two. For two bullets the column count is still 2, so the width stays 315, the first two labels get one text each, and the third gets an empty string because its starting index is already past the end of the list.

Each bullet is still trimmed individually, so stray whitespace does not leak into the joined text. Rows will not line up exactly across columns when one bullet wraps over more lines than its neighbour; I accept that, since each column still reads cleanly from top to bottom. The texts are assigned before ResizePopup runs, just as now, so the taller labels should be taken into account when the window is sized. A very long list probably runs into a height limit there, and whether the contents then scroll comfortably still has to be checked in the game. The comments about the hidden fourth bullet have to change too, because they become false.

A test should pin down one, two and three bullets with their current widths and texts, then four and five bullets with width 210 and every text present in the expected column. It should also mix an empty entry into a list of four, which must leave three columns with one bullet each. The building and spell popups both go through CallSmallPopup for their upgrade refusal message, and its signature needs no change for this.

@@ -107,8 +107,8 @@
   }
 
   /// <summary>
-  /// Empty entries are dropped before counting. Bullets split 630 units of width evenly, but only
-  /// the first three are shown.
+  /// Empty entries are dropped before counting. Up to three bullets split 630 units of width
+  /// evenly. Any further bullets wrap onto the same three columns, left to right.
   /// </summary>
   private void SetText(string newText, string[] descriptions) {
     List<string> newDescriptions = new List<string>();
@@ -126,11 +126,11 @@
     description3.text = string.Empty;
     if (newDescriptions.Count > 0) {
       // With two bullets, each label is 315 wide and they sit at x -315 and 0. The third label
-      // sits at 315 but stays empty. With four bullets the width is 157 and the fourth is never
-      // shown.
-      description1.width = 630 / newDescriptions.Count;
-      description2.width = 630 / newDescriptions.Count;
-      description3.width = 630 / newDescriptions.Count;
+      // sits at 315 but stays empty. With three or more bullets each label is 210 wide.
+      int columnCount = Mathf.Min(newDescriptions.Count, 3);
+      description1.width = 630 / columnCount;
+      description2.width = 630 / columnCount;
+      description3.width = 630 / columnCount;
 
       float localY = description.transform.localPosition.y;
       // Bullets drop below a non-empty main text by its height plus a 10-unit gap.
@@ -142,11 +142,23 @@
       description3.transform.localPosition = new Vector2(-315 + description1.width * 2, localY);
 
       // Labels beyond the bullet count stay empty.
-      if (newDescriptions.Count >= 1) description1.text = newDescriptions[0].Trim();
-      if (newDescriptions.Count >= 2) description2.text = newDescriptions[1].Trim();
-      if (newDescriptions.Count >= 3) description3.text = newDescriptions[2].Trim();
+      description1.text = GetColumnText(newDescriptions, 0, columnCount);
+      description2.text = GetColumnText(newDescriptions, 1, columnCount);
+      description3.text = GetColumnText(newDescriptions, 2, columnCount);
     }
     ResizePopup();
+  }
+
+  /// <summary>
+  /// Joins the bullets that fall into one column, one below the other. For example, five bullets in
+  /// three columns put bullets 0 and 3 in column 0, 1 and 4 in column 1, and only 2 in column 2.
+  /// </summary>
+  private static string GetColumnText(List<string> bullets, int column, int columnCount) {
+    List<string> columnBullets = new List<string>();
+    for (int i = column; i < bullets.Count; i += columnCount) {
+      columnBullets.Add(bullets[i].Trim());
+    }
+    return string.Join("\n", columnBullets.ToArray());
   }
 
   /// <summary>
